The client tests leave several behaviours unchecked. Only the first package in the sample manifest is examined, so the claim that missing fields parse cleanly is never tested. A client built without a logger is never shown to send the same request or to stay silent. Downloads are never checked for method, target address or empty body. Failed downloads are covered only by one 404 through one of the two download methods, and a tiny body or a null progress reporter is never tried. I want these gaps covered so that a regression in any of them fails a test.

Right now CheckForUpdatesPostsRequestAndParsesManifest goes through the whole first package of the manifest. Beyond the package names, its only look at the second package is `Assert.Equal("dd", response.Manifest.Packages[1].AvailablePackages[0].Sha256)`. The summary above ResponseJson says the second package leaves out incremental and most file_hash fields "so parsing must accept missing fields". That statement is the reason the data package is in the sample at all, yet nothing checks what those missing fields become. A parser could fill FileSize with garbage or throw on a partial file_hash, and the test would notice only in the second case.

So I extend that test to read the data package as a whole. It should give Semver "2.0.0", Md5 "cc", a FileSize of 0UL and a null OriginalFilename. The JSON gives file_hash nothing but a url, and a deserializer probably leaves the rest at their defaults. The existing Sha256 check stays where it is. Under the current test a data entry with FileSize 123 would pass. With the new checks it fails, because 0UL is expected.

EachCheckSendsItsOwnIgnoreMeteringValue already sends three requests, with ignore set to false, true and false. It only compares their ignore-metering headers. This is the only test with several completed CheckForUpdates calls on one client, so it is the natural place to also require that every request carries the Authorization header and a body containing `"product":"app"`. If a later request lost its body or its token, that would point to client state leaking between calls. That is the same kind of fault the alternating header values are meant to catch.

The withLogger flag of NewClient is used with false by two tests, but neither of them looks at the log or errors lists. As a result nothing confirms that `new SiriusClient()` really talks to no logger. It also leaves unchecked that it builds the same request as the logging constructor. I add a test that makes one update check on a logger-less client and one download that fails. The stub answers only the manifest path with ResponseJson and everything else with an empty 404. The test then requires a status of "ok", the manifest URL and token header on the first request, exactly two requests in total, and empty log and errors lists.

The 404 is there to cover the error path as well. If a null logger were still used when reporting an error, that call would probably throw something other than HttpRequestException, and ThrowsAsync would fail.

The download request itself is never pinned down. The Handler comment says downloads are sent without content. DownloadFileWritesBodyAndThrowsOnNotFound is the obvious place to check that. It already makes two downloads, so I require that the request URIs are "http://files.test/a.txt" and "http://files.test/missing" in that order. I also require that both requests use the GET method and that both body entries are null. DownloadFileWritesBodyAndThrowsOnNotFound then gets one more assertion: after the 404 throws, the stream still holds only "hello". The empty 404 body makes this a weak check, but it documents that a failure appends nothing.

The stronger check on failures belongs in a separate test. Today only one status code is tried, and only through DownloadFile. DownloadFileAsync is a separate code path with its own read loop and progress reporting, so it can easily treat a failed status differently. I write a theory over NotFound, Forbidden and InternalServerError. The stub returns the body "error page" with the given status. That body matters: with an empty body, a check that the stream stays empty would prove nothing.

For each status the theory calls DownloadFile and then DownloadFileAsync, with fresh streams and a Progress instance for the latter. Both calls must throw HttpRequestException. Both streams must stay at length 0L, and errors must read exactly { status, status }. For Forbidden that means two Forbidden entries and ten bytes of "error page" in neither stream.

An implementation that copies the body before checking the status would leave ten bytes in a stream and fail. One that logs 500 as some generic code instead of InternalServerError would fail too. Requiring DownloadFileAsync to throw HttpRequestException, log the status and write nothing follows the contract DownloadFile already has in the existing test. The two methods should probably agree on it. If they do not, the test shows that as a real inconsistency.

I use a theory rather than copying the 404 test three times. The failure behaviour should not depend on which non-success code comes back. InlineData with enum values keeps the cases readable. Each case runs on its own class instance under xUnit, so the recorded requests, bodies, log and errors lists start empty every time.

DownloadFileAsyncWritesBodyAndReportsProgress uses a 10000-character body and expects more than one progress report. It never checks the request it sent, so I add that this single request is a GET with a null body. That matches what the DownloadFile test now requires.

That progress test leaves two edge cases open. The timeout test passes a null progress reporter, but only on calls that never complete, so no successful download without a reporter is ever made. Nothing tries a body small enough to fit in one read either. Such a body is where a progress computation is most likely to skip the final report or to report something other than exactly 100, for example through integer division done too early.

A new test downloads the two-byte body "hi" twice, once with null and once with a Progress instance. Both streams must decode to "hi". The reports must be non-empty, in non-decreasing order and end at 100d. The two bytes would give a single report of 100 if done right. If the final report were skipped, the list would be empty or end lower, and the test would fail.

None of this touches the helpers, the Handler, the Progress class or the existing expectations. Every current assertion stays as it is. The new ones only narrow what counts as passing. The Handler comment about download bodies being null stays true and is now backed by assertions.

@@ -92,6 +92,13 @@
             Assert.Equal("core.zip", core.FileHash.OriginalFilename);
             Assert.Equal("aa", core.Md5);
             Assert.Equal("dd", response.Manifest.Packages[1].AvailablePackages[0].Sha256);
+            // The data package leaves out incremental and every file_hash field but url, so those
+            // fields come back with their defaults instead of failing the parse.
+            var data = response.Manifest.Packages[1].AvailablePackages.Single();
+            Assert.Equal("2.0.0", data.Semver);
+            Assert.Equal("cc", data.Md5);
+            Assert.Equal(0UL, data.FileHash.FileSize);
+            Assert.Null(data.FileHash.OriginalFilename);
         }
 
         [Fact]
@@ -106,6 +113,26 @@
             }
 
             Assert.Equal(new[] { "false", "true", "false" }, requests.Select(r => r.Headers.GetValues("ignore-metering").Single()));
+            // Every call carries the token and its own serialized body.
+            Assert.All(requests, r => Assert.Equal($"Token token=\"{Token}\"", r.Headers.GetValues("Authorization").Single()));
+            Assert.All(bodies, b => Assert.Contains(@"""product"":""app""", b));
+        }
+
+        [Fact]
+        public async Task ClientWithoutLoggerSendsSameRequestAndLogsNothing()
+        {
+            // Without a logger the 404 from the download is still thrown but reported nowhere.
+            var client = NewClient(false, (r, c) => r.RequestUri.AbsolutePath == "/api/v1/updates/manifest" ? Answer(ResponseJson) : Answer("", HttpStatusCode.NotFound));
+
+            var response = await client.CheckForUpdates(Request(), CancellationToken.None);
+            await Assert.ThrowsAsync<HttpRequestException>(() => client.DownloadFile(new Uri("http://files.test/missing"), new MemoryStream(), CancellationToken.None));
+
+            Assert.Equal("ok", response.Status);
+            Assert.Equal(2, requests.Count);
+            Assert.Equal("http://sirius.test/api/v1/updates/manifest", requests[0].RequestUri.ToString());
+            Assert.Equal($"Token token=\"{Token}\"", requests[0].Headers.GetValues("Authorization").Single());
+            Assert.Empty(log);
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -135,8 +162,35 @@
 
             Assert.Equal("hello", Encoding.UTF8.GetString(strm.ToArray()));
             await Assert.ThrowsAsync<HttpRequestException>(() => client.DownloadFile(new Uri("http://files.test/missing"), strm, CancellationToken.None));
+            // The failed download appends nothing to what the stream already holds.
+            Assert.Equal("hello", Encoding.UTF8.GetString(strm.ToArray()));
             // The successful download logs no error, so only the 404 is recorded.
             Assert.Equal(new HttpStatusCode?[] { HttpStatusCode.NotFound }, errors);
+            // Downloads are plain GETs of the given address, without a body.
+            Assert.Equal(new[] { "http://files.test/a.txt", "http://files.test/missing" }, requests.Select(r => r.RequestUri.ToString()));
+            Assert.All(requests, r => Assert.Equal(HttpMethod.Get, r.Method));
+            Assert.All(bodies, b => Assert.Null(b));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task FailedDownloadsThrowLogStatusAndWriteNothing(HttpStatusCode status)
+        {
+            // The error body must not end up in the target stream of either download method.
+            var client = NewClient(true, (r, c) => Answer("error page", status));
+            var uri = new Uri("http://files.test/broken");
+            var plain = new MemoryStream();
+            var tracked = new MemoryStream();
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => client.DownloadFile(uri, plain, CancellationToken.None));
+            await Assert.ThrowsAsync<HttpRequestException>(() => client.DownloadFileAsync(uri, tracked, CancellationToken.None, new Progress()));
+
+            Assert.Equal(0L, plain.Length);
+            Assert.Equal(0L, tracked.Length);
+            // Each failure is logged once, with the status code the server sent.
+            Assert.Equal(new HttpStatusCode?[] { status, status }, errors);
         }
 
         [Fact]
@@ -150,9 +204,32 @@
 
             await client.DownloadFileAsync(new Uri("http://files.test/big"), strm, CancellationToken.None, reported);
 
+            Assert.Equal(HttpMethod.Get, requests.Single().Method);
+            Assert.Null(bodies.Single());
+
             Assert.Equal(body.Length, strm.Length);
             Assert.True(reported.Count > 1);
             // Reports must never decrease and must end at exactly 100.
+            Assert.Equal(reported.OrderBy(p => p), reported);
+            Assert.Equal(100d, reported.Last());
+        }
+
+        [Fact]
+        public async Task DownloadFileAsyncHandlesSmallBodiesAndMissingProgress()
+        {
+            // A two-byte body is far smaller than any read buffer, yet the reports must still end
+            // at exactly 100; a null reporter must not stop the download.
+            var client = NewClient(false, (r, c) => Answer("hi"));
+            var untracked = new MemoryStream();
+            var tracked = new MemoryStream();
+            var reported = new Progress();
+
+            await client.DownloadFileAsync(new Uri("http://files.test/untracked"), untracked, CancellationToken.None, null);
+            await client.DownloadFileAsync(new Uri("http://files.test/tracked"), tracked, CancellationToken.None, reported);
+
+            Assert.Equal("hi", Encoding.UTF8.GetString(untracked.ToArray()));
+            Assert.Equal("hi", Encoding.UTF8.GetString(tracked.ToArray()));
+            Assert.NotEmpty(reported);
             Assert.Equal(reported.OrderBy(p => p), reported);
             Assert.Equal(100d, reported.Last());
         }
